A camera shake should leave no trace once it is over, but today it can. If a second shake starts while one is still running and the camera is held still, the camera settles slightly off its proper place and stays there. An ease that begins during a shake starts from the jolted position, not the real one. Switching the camera controller off mid-shake leaves the view displaced, and the rest of the shake plays when it is switched back on. A shake should always end where the camera belongs, and one requested while the controller is off should not play later.

The shake works by keeping an undisturbed position in m_vctBasePos and moving the transform around it. When m_dShakeRestTime runs out, LateUpdate writes m_vctBasePos back to mCacheTransform. That only works if m_vctBasePos really is the undisturbed position. While a shake runs, the transform holds a displaced position between frames, so any code that reads mCacheTransform.position at that moment and treats it as the camera's place picks up the displacement as well.

Shake does exactly that. It copies mCacheTransform.position into m_vctBasePos every time, whether or not a shake is already under way. Suppose the camera rests at x = 0 and the last shaken frame left it at x = 0.25. A second Shake call now sets m_vctBasePos.x to 0.25, and when the time runs out the camera is put back at 0.25. If a third call lands during that second shake, the error can grow again. With the new lines the second call asks GetRestPos, which sees that m_dShakeRestTime is above zero and returns the stored 0, so the camera finishes at 0.

During normal running this probably stays hidden, because the game mode calls UpdateFollowTrans as it goes and that call most likely refreshes the position. It matters when mStopFollowTrans holds the camera, since then nothing corrects the wrong base. A hold together with repeated shakes is a plausible pairing, for instance around a crash, and there the offset stays for as long as the hold lasts.

LerpCamera has the same mistake in another form. It stores mCacheTransform.position as m_vctLerpStartPos, so an ease begun at x = 0.25 in the example starts from the jolt, and the running shake then adds its own displacement to that start. Reading the start through GetRestPos gives 0. The starting rotation can stay as it is, because the end of a shake restores only a position, which suggests the shake never touches rotation.

The third leak comes from switching the component off. LateUpdate stops running on a disabled behaviour, so the displaced position stays on screen and m_dShakeRestTime keeps whatever was left of it. PreGameMode sets enabled to true on this controller, so a period of being off is probably a normal part of the flow. After that, the leftover time would resume an old shake around an old base. OnDisable now finishes a running shake through EndShake, the same routine LateUpdate uses when time runs out, so both endings restore the position and zero the timer.

That leaves Shake being called while the controller is off. Today it sets the timer, and the shake appears whenever the controller comes back. With GetRestPos trusting m_vctBasePos whenever the timer is positive, such a pending shake would also hand LerpCamera a position captured earlier, even if the camera had since been moved. Returning early when the component is not enabled closes that gap, and a shake nobody could see at the time is not worth replaying later.

I considered never refreshing m_vctBasePos in Shake, but the camera may have been placed by something else since the last follow update, so with no shake running the transform is still the better source. I also considered remembering the last displacement and subtracting it, but that needs resetting wherever the position is written, while the stored base already holds the answer. One limit remains: code that moves the transform itself during a shake and then disables the controller in the same frame will have its move undone by OnDisable. I should check that no caller does this.

A test should hold the camera at a known position, start a shake, let a few frames pass, shake again, and expect the exact starting position once the time has run out. A second should call LerpCamera mid-shake and check that the ease begins at the undisturbed position. A third should disable the controller mid-shake, expect the position back at once, then enable it and expect no further movement. A single shake with no overlap should behave as it does now.

@@ -23,6 +23,7 @@
     [HideInInspector]
     public bool mStopFollowTrans;
 
+    // Where the camera stands without the shake. While a shake runs, the transform is off this place.
     private Vector3 m_vctBasePos;
     private float m_dLerpStartTime;
     private float m_dLerpDuration;
@@ -94,20 +95,54 @@
     }
 
     /// <summary>
-    /// The next dDuration seconds of following ease in from the camera's present place.
+    /// The next dDuration seconds of following ease in from the camera's present place,
+    /// leaving out what a running shake adds to it.
     /// </summary>
     public void LerpCamera(float dDuration)
     {
-        m_vctLerpStartPos = mCacheTransform.position;
+        m_vctLerpStartPos = GetRestPos();
         m_kLerpStartRotation = mCacheTransform.rotation;
         m_dLerpStartTime = Time.time;
         m_dLerpDuration = dDuration;
     }
 
+    /// <summary>
+    /// Shakes the camera for a moment. A call during a shake starts its time again around the
+    /// same place; a call while the controller is disabled does nothing.
+    /// </summary>
     public void Shake()
     {
-        m_vctBasePos = mCacheTransform.position;
+        if (!enabled)
+        {
+            return;
+        }
+        m_vctBasePos = GetRestPos();
         m_dShakeRestTime = SHAKE_TIME;
+    }
+
+    // The camera's place without the shake.
+    private Vector3 GetRestPos()
+    {
+        if (m_dShakeRestTime > 0)
+        {
+            return m_vctBasePos;
+        }
+        return mCacheTransform.position;
+    }
+
+    private void EndShake()
+    {
+        m_dShakeRestTime = 0;
+        mCacheTransform.position = m_vctBasePos;
+    }
+
+    void OnDisable()
+    {
+        // LateUpdate no longer runs, so a shake under way has to end here.
+        if (m_dShakeRestTime > 0)
+        {
+            EndShake();
+        }
     }
 
     void LateUpdate()
@@ -119,7 +154,7 @@
         m_dShakeRestTime -= Time.deltaTime;
         if (m_dShakeRestTime <= 0)
         {
-            mCacheTransform.position = m_vctBasePos;
+            EndShake();
             return;
         }
         // The shake dies down as its time runs out.
